When a user sorts the margin or short grid by a rate or amount column, rows with the same value come out in no dependable order. The comparison always ranks the first of two equal rows lower, so the result depends on how the rows happened to be arranged before. Zero and unparsable values count as equal too, so such ties are easy to get.

Rows with equal numbers should be listed by name, ascending whether the column is sorted up or down. Rows with different numbers, and sorting on the name column, should behave as they do now.

Both sort handlers end in two numeric branches, one for the rate column and one for every other column that is not the name. Each branch parses the two cell texts into decimals and then sets the result to 1 if the first is greater and to -1 otherwise. That "otherwise" covers two different situations: the first number is smaller, or the two numbers are the same. The second situation is the one I want to give a proper meaning.

For a tie the present answer is -1 no matter which row is passed first. Comparing row A with row B says A comes first, and comparing B with A says B comes first. A sort needs those two answers to agree, so what the user gets for tied rows depends on the order of comparisons and on where the rows stood beforehand. Even a row compared with itself would be reported as lower than itself.

Take two rows named Alpha and Beta, both with "50%" in the rate column. After trimming the percent sign, both parse to 50, and 50 > 50 is false, so the result is -1 for Alpha against Beta and also -1 for Beta against Alpha. With "30%" and "50%" the results are -1 one way and 1 the other, which is correct. Only equality is broken.

Ties are not exotic here. The parsed variable falls to 0 when the text cannot be read as a decimal, so an empty cell, a zero and an unreadable text all land on the same value. Any column where several holdings have nothing to report therefore produces a group of equal rows, and that group is where the order looks arbitrary.

The smallest repair would be to return 0 on equality. That makes the comparison consistent, but it leaves the user with no rule for the tied rows, and the grid's sort makes no promise to keep equal rows in their earlier order. A second key is more useful, and the name is the natural choice because both handlers already treat it as the identity of a row: rows without a name are ranked separately, before any number is looked at.

By the time a numeric branch is reached, both name cells are known to hold text, because the empty cases are dealt with earlier in the same chain of conditions. That means I can read the two names directly without another check. The numeric cell values keep being converted with the same ToString call as today, so nothing changes in how a missing value in the sorted column is treated.

Direction needs some thought. DataGridView calls the handler the same way for both directions and negates a custom result when the order is descending. If I returned a plain name comparison, the tied names would run backwards in a descending sort. I want them ascending either way, because a user who asks for the largest amounts first still expects to find a name within a block of equal amounts by reading downwards.

So for a descending sort I compare the names the other way round, and the grid's own negation turns that back. With Alpha and Beta both at 50, an ascending sort gets a negative result for Alpha against Beta, and a positive one with the arguments swapped. In a descending sort Alpha against Beta gives a positive result, the grid negates it, and Alpha still stands above Beta. I swap the arguments rather than put a minus sign in front, since string.Compare only promises a sign and negating an extreme integer would not flip it.

Four branches need the same rule, two in each handler, and direction is easy to get wrong in one of them. I therefore put the parse, the comparison and the tie into one private static method that takes two texts, two names and the direction. It touches no state of the form, so each handler only decides which texts to pass. I leave the rest of the two handlers alone, because folding them completely into one would rearrange the handling of unnamed rows for no gain to this purpose.

The rate branch must stay separate from the general one. The percent sign is appended when a reply is processed, and it has to be trimmed before parsing or the rate would count as 0. I could trim it for every column and save a branch, but then a value with a percent sign in some other column would start to parse where it counts as 0 today, and that is a change nobody asks for.

For unequal numbers the outcome is identical: 1 when the first is greater, -1 when it is smaller. "30%" against "50%" gives -1 before and after. Equality is decided on the decimals and not on the texts, so "50%" and "50.0%" are a tie as well and fall back to the name, which matches what the user sees as the same rate. The column sorted by name keeps its own string comparison untouched, and the tie uses the same culture-aware string.Compare, so both orderings of names agree.

If the names match too, the method returns 0. That can happen when the same name appears on more than one row. The rows are then equal as far as this ordering goes, and inventing a third key seems unjustified. At least the comparison is consistent, which is more than it is today. The subtotal row deserves a check by hand: if its label sits in the name column, it probably takes part in ties like any other named row, and with a single holding its totals may well equal that holding's figures.

The comments have to follow. The summary on the margin handler explains how columns are compared and says nothing about ties, so it gains a sentence, and the summary on the short handler repeats the point with its own name column. The overview at the top of the file mentions the ordering of both grids and is the place a maintainer reads first, so it gets the rule in brief. The signatures of the handlers do not change, and neither does anything used by code that constructs the form or finds it by name.

A test should pin down each grid in both directions with at least three tied rows whose names start out of order, and expect ascending names each time. It should do this for the rate column with percent signs and for one plain amount column, because those take different branches. A mix of "0", an empty text and an unreadable text would confirm that all three form one tie group. Finally, a pair of different numbers whose names run the opposite way would show that the number still decides first.

@@ -5,7 +5,8 @@
  * and then starts the short query. ShortPanel_onAfterTXReceive combines those stored parts with
  * its own status values to write a floored percentage into tbStatus. Each after-receive handler
  * also totals seven grid columns into a labelled subtotal row. Custom sort comparers and a resize
- * handler lay out and order both grids.
+ * handler lay out and order both grids. Rows with equal numbers in the sorted column are listed by
+ * name, ascending in both sort directions.
  */
 namespace TX_MarginDetail
 {
@@ -228,7 +229,8 @@
         /// Orders MarginGrid rows. A row whose name cell is null or empty is ranked before the
         /// other row, and the sign follows SortOrder. The rate column is compared as decimals after
         /// stripping '%' from both ends, the name column as strings, and the rest as decimals. A
-        /// value that fails to parse counts as 0.
+        /// value that fails to parse counts as 0. Rows with equal numbers are ordered by their name
+        /// cells, ascending in both sort directions.
         /// </summary>
         private void MarginGrid_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
         {
@@ -252,27 +254,30 @@
             }
             else if (e.Column.Name == this.ColSUTRATE.Name)
             {
-                decimal num;
                 // The '%' added in ShortPanel_onAfterTXReceive and MarginPanel_onAfterTXReceive
                 // must be trimmed, or TryParse fails and the value sorts as 0.
-                decimal.TryParse(e.CellValue1.ToString().Trim(new char[] { '%' }), out num);
-                decimal num2;
-                decimal.TryParse(e.CellValue2.ToString().Trim(new char[] { '%' }), out num2);
-                e.SortResult = (num > num2) ? 1 : -1;
+                e.SortResult = CompareNumberThenName(
+                    e.CellValue1.ToString().Trim(new char[] { '%' }),
+                    e.CellValue2.ToString().Trim(new char[] { '%' }),
+                    cell.Value.ToString(),
+                    cell2.Value.ToString(),
+                    flag);
             }
             else
             {
-                decimal num3;
-                decimal.TryParse(e.CellValue1.ToString(), out num3);
-                decimal num4;
-                decimal.TryParse(e.CellValue2.ToString(), out num4);
-                e.SortResult = (num3 > num4) ? 1 : -1;
+                e.SortResult = CompareNumberThenName(
+                    e.CellValue1.ToString(),
+                    e.CellValue2.ToString(),
+                    cell.Value.ToString(),
+                    cell2.Value.ToString(),
+                    flag);
             }
             e.Handled = true;
         }
 
         /// <summary>
         /// Mirror of MarginGrid_SortCompare for ShortGrid, keyed on ColSNAME_A2 and ColSUTRATE2.
+        /// Equal numbers fall back to the name in ColSNAME_A2 in the same way.
         /// </summary>
         private void ShortGrid_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
         {
@@ -293,19 +298,21 @@
             }
             else if (e.Column.Name == this.ColSUTRATE2.Name)
             {
-                decimal num;
-                decimal.TryParse(e.CellValue1.ToString().Trim(new char[] { '%' }), out num);
-                decimal num2;
-                decimal.TryParse(e.CellValue2.ToString().Trim(new char[] { '%' }), out num2);
-                e.SortResult = (num > num2) ? 1 : -1;
+                e.SortResult = CompareNumberThenName(
+                    e.CellValue1.ToString().Trim(new char[] { '%' }),
+                    e.CellValue2.ToString().Trim(new char[] { '%' }),
+                    cell.Value.ToString(),
+                    cell2.Value.ToString(),
+                    flag);
             }
             else
             {
-                decimal num3;
-                decimal.TryParse(e.CellValue1.ToString(), out num3);
-                decimal num4;
-                decimal.TryParse(e.CellValue2.ToString(), out num4);
-                e.SortResult = (num3 > num4) ? 1 : -1;
+                e.SortResult = CompareNumberThenName(
+                    e.CellValue1.ToString(),
+                    e.CellValue2.ToString(),
+                    cell.Value.ToString(),
+                    cell2.Value.ToString(),
+                    flag);
             }
             e.Handled = true;
         }
@@ -344,6 +351,31 @@
         }
 
         /// <summary>
+        /// Shared by both SortCompare handlers. Compares two cell texts as decimals, where a text
+        /// that fails to parse counts as 0. Equal numbers are decided by the row names, and the
+        /// result is 0 only when the names compare equal too.
+        /// </summary>
+        private static int CompareNumberThenName(string text1, string text2, string name1, string name2, bool descending)
+        {
+            decimal num;
+            decimal.TryParse(text1, out num);
+            decimal num2;
+            decimal.TryParse(text2, out num2);
+            if (num != num2)
+            {
+                return (num > num2) ? 1 : -1;
+            }
+            // DataGridView reverses custom results for descending order, so the names are swapped
+            // here to keep them ascending on screen. For example, Alpha and Beta with the same
+            // amount are listed as Alpha, Beta in both directions.
+            if (descending)
+            {
+                return string.Compare(name2, name1);
+            }
+            return string.Compare(name1, name2);
+        }
+
+        /// <summary>
         /// Disposes the designer components container before base cleanup, and only on an explicit
         /// dispose.
         /// </summary>
